Pressing Escape while the exit prompt is already open shows it again and requests another interstitial ad, so there is no way to back out of the prompt with the back key. Escape should close an open exit prompt, and it should be possible to turn this off.

Right now Update reacts to Escape by always calling Exiitscreen. That method requests interstitial 1, plays the click sound, and switches on both the exit canvas object and the Canvas. If the prompt is already up, a second Escape just repeats all of that. The prompt stays open and another ad request goes out. On a phone, the back key is how people expect to dismiss a dialog, but the only way to close this one is the button wired to noexit.

The simplest fix is to make Escape toggle the prompt. If the prompt is open, call noexit. Otherwise keep calling Exiitscreen as today. I route through noexit rather than disabling the canvas directly so the click sound and the exact closing behaviour stay the same as the on-screen "no" button. I add a public inspector flag, defaulting to true, so a scene that wants the old always-open behaviour can switch it off without code changes.

Deciding what counts as "open" needs care. Start only disables the Canvas. noexit also only disables the Canvas and leaves the object active. Exiitscreen turns on both. So I treat the prompt as open only when the Canvas is enabled and its object is activeSelf. That is the same state the menu tests already check after Exiitscreen. If the object is inactive with the Canvas enabled, Escape still opens the prompt properly rather than calling noexit on something the player cannot see.

Here is one example. With the prompt closed after Start, Escape calls Exiitscreen under both the old and new code, and the canvas ends up enabled and active. With the prompt open, Escape today calls Exiitscreen again: a second ShowInterstitial(1), and the canvas is still enabled. With the new code it calls noexit: no ad request, and exitScreen.enabled becomes false. If escapeClosesExitScreen is set to false, the old repeated open comes back. The header comment claiming Escape opens the exit prompt needs updating to mention the close case. A test should open the prompt, trigger the Escape path, and assert the canvas is disabled. The existing Exiitscreen and noexit assertions stay valid.

@@ -2,7 +2,8 @@
  * Main menu controller whose public methods are button handlers. Most of them play a click sound
  * and then load the level scene, open a store link, quit, or show or hide the exit canvas. On
  * first run, when no SavedQuest key is stored, Start resets saved progress to zero. Pressing
- * Escape opens the exit prompt.
+ * Escape opens the exit prompt, or closes it when it is already showing and
+ * escapeClosesExitScreen is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     private float loadingTime;
 
     public Canvas exitScreen;
+
+    // When true, pressing Escape while the exit prompt is open closes it instead of opening it
+    // again.
+    public bool escapeClosesExitScreen = true;
 
     public AudioClip sound_touch;
 
@@ -58,8 +63,20 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Exiitscreen();
+            if (escapeClosesExitScreen && IsExitScreenOpen())
+            {
+                noexit();
+            }
+            else
+            {
+                Exiitscreen();
+            }
         }
+    }
+
+    bool IsExitScreenOpen()
+    {
+        return exitScreen.enabled && exitScreen.gameObject.activeSelf;
     }
 
     public void PlayLevel()
